Once a connected spectrometer drops unexpectedly, auto-reconnect runs with no limit. If the device never comes back, the scan restarts after every pass and the status stays NotAvailable for good. Recovery also ends too easily: if the device is seen but reopening it fails once, the connection is declared Disconnected and the search stops. Callers need a bounded recovery they can configure, through `AutoReconnectTimeout` and `MaxReconnectAttempts`. A failed reopen should go back to searching while that budget remains. When the budget runs out, Disconnected should be reported and scanning should stop. With zero values, as today, there is no limit.

Today an unexpected drop goes through `RaiseDeviceConnectionStatusChanged` with `IsConnected` false. That path calls `Close(true)`, which stores NotAvailable because auto-reconnect is on. It then raises NotAvailable and starts `_discovery`. From then on the `EnumerationChanged` lambda drives everything. While the link is down and the stored status is NotAvailable, a finished scan pass either reports the device as connected, if it was sighted, or calls `StartEnumeration` again. The comment says it plainly: this repeats until the device returns or the status changes. Nothing in that loop ever changes the status, so a device that has been switched off or carried away keeps the radio scanning indefinitely. The caller is left holding NotAvailable with no end in sight, and only `Disconnect`, `Dispose` or switching `NeedAutoReconnectSupport` off stops the loop.

The opposite problem sits in the connected branch. When a sighted device is reported, `OpenAsync(true)` runs, and if `StartAsync` fails, `OpenAsync` stores Disconnected and the branch raises Disconnected. From then on the discovery handler ignores everything, because the status is no longer NotAvailable. A single failed open, which can easily be transient on BLE right after the device reappears, ends the whole recovery. So the loop is unbounded where it should stop, and it stops where it should keep going.

I want a recovery budget with two knobs that callers can set. `AutoReconnectTimeout` is a TimeSpan measured from the first unexpected drop. `MaxReconnectAttempts` is an int counting reopen tries. Zero or negative means no limit for either. I prefer TimeSpan.Zero over `Timeout.InfiniteTimeSpan` as the "no limit" value: it needs no extra import, and it matches how the attempts knob reads. Both default to zero. A caller that sets nothing therefore keeps scanning until the device returns, just as now. The one difference at defaults is that a failed reopen now resumes the search instead of ending it, which is the fix the task asks for.

To measure the window I use a `Stopwatch` from System.Diagnostics, which the class already imports, plus an `_reconnectAttempts` counter. The stopwatch doubles as the "recovery in progress" marker. It runs from the first drop until the device is reopened, the caller disconnects, or the budget runs out. Comparing DateTime stamps would work too, but a Stopwatch is monotonic, so wall-clock adjustments cannot shorten or stretch the window. `IsRunning` then answers cheaply whether we are mid-recovery.

The window opens in `Close`, because that is already where the two kinds of drop are told apart. In the automatic branch I start the stopwatch and clear the counter only if the stopwatch is not already running. A second drop inside the same recovery must not hand out a fresh budget; otherwise a device that flaps could never be given up on. In the else branch, which covers a caller disconnect, `Dispose`, or a drop with auto-reconnect switched off, I end the window through a small `EndReconnectWindow` helper. That helper resets both the stopwatch and the counter.

The discovery handler then checks `IsReconnectBudgetSpent` first thing inside its NotAvailable branch. If the budget is spent, it calls `GiveUpReconnect` and returns. That helper stores Disconnected before it stops a running scan. I expect `StopEnumeration` to fire `EnumerationChanged` again, and the handler will then see a status other than NotAvailable and ignore it. The helper also ends the window and raises Disconnected, so subscribers get the same event they get today when a recovery fails. The check only runs on discovery notifications. A scan pass that reports nothing is therefore noticed as expired only when it ends, so the timeout's accuracy is bounded by how long one pass takes. I note that in the code comment and in the property's documentation rather than adding a separate timer, which would be a second thread touching the same state.

In the connected branch I count an attempt only while the stopwatch runs, because a connected notification outside a recovery is not a reconnect try. On success the window ends and Connected is raised as before. On failure, if a recovery is running and the budget is not spent, I put NotAvailable back into `_connectionStatus`, overwriting the Disconnected that `OpenAsync` just stored, and restart discovery. I raise nothing, because subscribers already hold NotAvailable from the original drop. In every other case the branch goes through `GiveUpReconnect`, which raises Disconnected just as the old else did. Outside a recovery, its extra work of resetting an idle stopwatch and stopping a scan that is probably not running is harmless.

The `IsRunning` guard also covers a caller who disconnects while `OpenAsync` is awaiting. `Disconnect` goes through `Close(false)`, which ends the window. A failed reopen that finishes afterwards therefore sees no running recovery and does not restart the scan behind the caller's back. It does still raise Disconnected, as it did before. A successful reopen in that situation still raises Connected, as it does now. That race existed before and this change does not widen it.

An example with the old lines: a device drops and never returns. NotAvailable is raised once, and the handler restarts the scan at the end of every pass forever. With the new lines and `AutoReconnectTimeout` set to 30 seconds, the first discovery notification at or after 30 seconds past the drop hits `IsReconnectBudgetSpent`. The status becomes Disconnected, the scan is stopped, and one Disconnected event is raised. A later `ConnectionStatus` read returns Disconnected instead of NotAvailable.

A second example: the device reappears three times, but each `StartAsync` fails, and `MaxReconnectAttempts` is 3. With the old lines, the first failure raises Disconnected and scanning never resumes. With the new lines, after the first failure `_reconnectAttempts` is 1, the status goes back to NotAvailable and the scan restarts. The same happens after the second failure. After the third, the count reaches 3, so `GiveUpReconnect` raises Disconnected. With both knobs left at zero, the failures simply keep resuming the scan.

`NeedAutoReconnectSupport` being switched off mid-recovery needs no special case. The handler ignores scan results, so the window sits idle until the next `Close(false)` resets it. A test already sets that flag to false, and with it off a drop lands in the else of `Close`, so no window opens. `Disconnect` still always returns true, and `Dispose` still goes through `Close(false)`.

Comments need mending in three places. The handler's "repeats until the device returns or the status changes" now also ends when the budget runs out. The summary on `RaiseDeviceConnectionStatusChanged` claims that a failed reopen raises Disconnected, which is no longer true while a recovery is running. The `Close` branches get comments saying which ones open and end the window.

Tests should use a fake `IAsyncCommunicator` through the internal constructor. They should pin three behaviours: a failed reopen inside a recovery leaves `ConnectionStatus` at NotAvailable and raises no event; the attempt limit produces exactly one Disconnected after the configured number of failures; and a second drop during recovery does not reset the counter. For the timeout I would use a tiny window so that the test stays quick, and check that Disconnected follows the next discovery notification.

@@ -33,6 +33,17 @@
 
         public bool NeedAutoReconnectSupport { get; set; } = true;
         /// <summary>
+        /// How long recovery from an unexpected drop may take before the communicator gives up,
+        /// stops scanning and reports Disconnected. It is checked on each discovery notification,
+        /// so expiry is noticed by the next one. TimeSpan.Zero or a negative value means no limit.
+        /// </summary>
+        public TimeSpan AutoReconnectTimeout { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// How many times a sighted device may be reopened during one recovery before the
+        /// communicator gives up and reports Disconnected. Zero or a negative value means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 0;
+        /// <summary>
         /// Fixed at true, so NeedAutoReconnectSupport alone decides whether the reconnect paths
         /// run.
         /// </summary>
@@ -45,6 +56,15 @@
         private BluetoothLEDeviceDiscovery _discovery = new BluetoothLEDeviceDiscovery("");
         private IAsyncCommunicator _communicator;
         private eDeviceConnectionStatus _connectionStatus;
+        /// <summary>
+        /// Runs from the first unexpected drop until the device is reopened, the caller
+        /// disconnects or the recovery budget runs out. While it runs, a recovery is in progress.
+        /// </summary>
+        private readonly Stopwatch _reconnectWatch = new Stopwatch();
+        private int _reconnectAttempts;
+        private bool IsReconnectBudgetSpent =>
+            (AutoReconnectTimeout > TimeSpan.Zero && _reconnectWatch.Elapsed >= AutoReconnectTimeout) ||
+            (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts);
 
         internal SpectroCommunicator()
         {
@@ -66,9 +86,16 @@
                     // has set Disconnected, scan results are ignored.
                     if (!_communicator.IsAvailable() && _connectionStatus == eDeviceConnectionStatus.NotAvailable)
                     {
+                        // The budget is checked on every discovery notification, so a scan pass
+                        // that reports nothing is noticed as expired when it ends.
+                        if (IsReconnectBudgetSpent)
+                        {
+                            GiveUpReconnect();
+                            return;
+                        }
                         // After a scan pass ends, a sighted device is reported as connected so it
                         // gets reopened; otherwise the scan restarts. This repeats until the
-                        // device returns or the status changes.
+                        // device returns, the status changes or the recovery budget runs out.
                         if (!e.IsEnumerating)
                         {
                             var device = _discovery.Devices.Where(d => d.DeviceId == this.DeviceInfo.DeviceId).FirstOrDefault();
@@ -131,8 +158,9 @@
         /// <summary>
         /// On a drop, the link is closed and then either enters NotAvailable with a scan, or
         /// reports Disconnected. On a connected notification with auto-reconnect on, the link is
-        /// reopened and Connected or Disconnected is raised. With auto-reconnect off, nothing is
-        /// raised.
+        /// reopened and Connected is raised. A failed reopen during a recovery whose budget is not
+        /// spent goes back to scanning without an event; otherwise Disconnected is raised. With
+        /// auto-reconnect off, nothing is raised.
         /// </summary>
         private async void RaiseDeviceConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
         {
@@ -158,19 +186,53 @@
             {
                 if (NeedAutoReconnectSupport && IsAutoReconnectAvailable)
                 {
+                    if (_reconnectWatch.IsRunning)
+                    {
+                        _reconnectAttempts++;
+                    }
                     if (await OpenAsync(true).ConfigureAwait(false))
                     {
+                        EndReconnectWindow();
                         DeviceConnectionStatusChanged(this, eDeviceConnectionStatus.Connected);
                         return;
                     }
+                    else if (_reconnectWatch.IsRunning && !IsReconnectBudgetSpent)
+                    {
+                        // A failed reopen during recovery resumes scanning instead of ending it;
+                        // subscribers already hold NotAvailable, so nothing is raised.
+                        _connectionStatus = eDeviceConnectionStatus.NotAvailable;
+                        _discovery.StartEnumeration();
+                        return;
+                    }
                     else
                     {
-                        DeviceConnectionStatusChanged(this, eDeviceConnectionStatus.Disconnected);
+                        GiveUpReconnect();
                         return;
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ends a recovery: Disconnected is stored before a running scan is stopped, so the
+        /// discovery handler ignores the last pass, and then Disconnected is raised.
+        /// </summary>
+        private void GiveUpReconnect()
+        {
+            _connectionStatus = eDeviceConnectionStatus.Disconnected;
+            EndReconnectWindow();
+            if (_discovery.IsEnumerating)
+            {
+                _discovery.StopEnumeration();
+            }
+            DeviceConnectionStatusChanged(this, eDeviceConnectionStatus.Disconnected);
+        }
+
+        private void EndReconnectWindow()
+        {
+            _reconnectWatch.Reset();
+            _reconnectAttempts = 0;
         }
 
         private async Task<bool> OpenAsync(bool isReconnect)
@@ -198,10 +260,19 @@
             {
                 //無故斷線的情況要繼續做自動連線嘗試，故Connection Status為NotAvailable
                 _connectionStatus = eDeviceConnectionStatus.NotAvailable;
+                // The recovery budget starts at the first drop; further drops during the same
+                // recovery do not renew it.
+                if (!_reconnectWatch.IsRunning)
+                {
+                    _reconnectAttempts = 0;
+                    _reconnectWatch.Start();
+                }
             }
             else
             {
                 _connectionStatus = eDeviceConnectionStatus.Disconnected;
+                // A caller disconnect, or a drop without auto-reconnect, ends any recovery.
+                EndReconnectWindow();
             }
             // Once closed here, the finalizer is skipped.
             GC.SuppressFinalize(this);
